The fit texts beside the kinetics and affinity charts can describe the wrong series. When a chart is empty, the reason replaces the fit results, but that reason outlives the drawing it came from: select another series or clear the charts, and the old reason can still stand in for the new series' fit until the next redraw. During a redraw, the texts are also announced while only one chart is up to date. A reason should count only for the series selected when it was drawn, clearing the charts should drop it, and a redraw should refresh both texts together, at most once.

The two text properties, FitValuesKinetics and FitValuesAffinity, combine two things that move at different times. The series comes from _model.LastSelectedSeriesModel and is read fresh on every get. The empty reason comes from a field that only PopulateCharts writes. If that field holds anything other than None, the getter returns the reason text and never looks at the fit model of the series that is selected now.

The cause is that the reason is stored without any record of what it was about. It is a fact about one drawing of one series, but the field keeps it as if it were a fact about the chart. As soon as the selection moves, the getter pairs the new series with the old reason, and nothing in the getter can detect the mismatch.

This matters because the texts can be refreshed without a redraw. UpdateFitMessageDisplay is public, and the owning view model calls it separately from PopulateCharts. UpdateUi calls it as well and draws nothing itself. Whether a particular sequence shows the wrong text for long depends on the order of calls in that owner, which still has to be checked, but this class should not give a wrong answer in between.

Take series A, whose affinity chart came out empty for some reason X, and series B, which has an affinity fit and a drawable chart. A is drawn, then B becomes the last selected series, and the texts are refreshed before the redraw. Under the present lines FitValuesAffinity finds X in the field and returns the text for X, although B is selected. Under the new lines the stored series is A and the selected one is B, so X is ignored and the getter returns the fit text built from B's CurrentFitModelAffinity.

ClearCharts has the same gap in a simpler form. It empties both charts but leaves the reasons alone, so a reason survives the curves it explained. I want clearing to forget the drawing. If that drops a real reason, the texts have to be raised, because their values change from the reason to the fit results. If both reasons were None, the values do not change, and I keep ClearCharts as silent as it is today.

The redraw has a fault of its own. PopulateCharts assigns the kinetics reason as soon as the first chart is drawn, and that setter raises both text names when the value differs. At that moment the affinity reason is still the one from the previous drawing. Going from a series with reasons X and Y to a series with None and None, the present code raises the pair twice, and on the first round FitValuesAffinity answers with the text for Y. The new code draws both charts, stores both results, and raises the pair once.

There is an opposite case too. If A and B both draw with None, neither setter sees a change and PopulateCharts raises nothing, even though the texts now describe another series. Today that is left to whoever calls UpdateFitMessageDisplay. Once the series is part of what is stored, a change of series counts as a change in its own right, and the redraw raises the texts itself. A repeated redraw of the same series with the same reasons stays silent, as it is now.

For the shape of the code, I move the reason, the series it belongs to and the choice of text into one small private class, with one instance per chart. The two getters are copies of each other apart from the reason and the fit model they read, and the two reason properties are copies as well. Adding a series field and a comparison to each copy would mean four places to keep in step. The only real difference between the charts is which fit model to take from the series, so that becomes a function passed to the constructor. FitValues moves along because the text is its only use.

A cheaper fix would be to reset both reasons whenever the selection changes. But the selection lives in the shared model, and the getter simply reads it; a reset here would depend on being told about every change at the right moment. Comparing on read needs no such signal. It also handles returning to A before anything is redrawn: the stored drawing is still A's, so A's reason is shown again, which is correct.

I store the series that is selected at the time of the draw, since that is the series the text speaks for, and the getter then compares like with like. This rests on the owner selecting a series before drawing it, which is probably so but worth checking there. If the selection were set only after PopulateCharts, the reason would be ignored until the next redraw. I compare by reference, because the question is whether it is the same object in the model, not whether two series look alike.

The state between a selection and its redraw needs an answer, and I use the fit text rather than an empty string. That is what the getter already gives when the stored reason is None, so the new series' fit model already goes through that path whenever the previous chart was not empty. It adds no new kind of output. With no selected series at all, both texts remain string.Empty, as today.

On notifications, I keep raising both names together through UpdateFitMessageDisplay instead of letting each chart raise only its own. Every redraw that raises them today because a reason changed still raises both, so a binding that has been refreshed as a side effect of the other chart loses nothing. I collect the two results in locals before testing them, because a short-circuited call would leave the second chart's reason unstored. The public properties and methods keep their names and signatures.

Holding a SeriesModel means the class keeps a reference to the last drawn series until the next draw or clear. The shared model holds its series anyway, so I do not expect this to matter, and ClearCharts now releases it. The opening comment and the note on UpdateFitMessageDisplay also need to say that a reason applies only to its own series, otherwise they would describe the old rule.

Tests should pin down the pairing first: draw A with a reason, select B, and expect B's fit text; select A again and expect the reason. Then clear the charts with A selected and expect A's fit text and one round of notifications, and no notification when there was no reason to drop. For the redraw, count the property changes: one per text when both reasons change, one per text when only the series changes, and none when the same series is redrawn with the same result. A handler that reads FitValuesAffinity during the redraw should never see the earlier reason.

@@ -2,10 +2,12 @@
  * Drives a dashboard element that shows a kinetics sample chart and an affinity chart, together
  * with fit-value texts and chart-setting tabs. Display toggles write into the shared
  * KineticsAffinityModel and then ask the callback to redraw the charts. PopulateCharts draws a
- * series into both charts and stores why each chart may be empty, and that reason takes the place
- * of the fit text. A synchronizer keeps the Rmax-expected toggle in step with the thumbnails in
+ * series into both charts and stores why each chart may be empty. While the same series stays
+ * selected, that reason takes the place of its fit text. ClearCharts drops the reason again.
+ * A synchronizer keeps the Rmax-expected toggle in step with the thumbnails in
  * both directions. Dispose releases the chart view models and drops the event subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Solrato.Platform20.Common.Help;
@@ -35,16 +37,19 @@
 		private bool _disposed;
 		private int _selectedSampleChartSettingTab;
 		/// <summary>
-		/// Only PopulateCharts sets these two fields. Any value other than None makes the matching
-		/// FitValues property show the reason text instead of the fit results.
+		/// The texts behind the two FitValues properties. Only PopulateCharts and ClearCharts
+		/// change what they know about the last drawing.
 		/// </summary>
-		private ChartEmptyReason _kineticsChartEmptyReason;
-		private ChartEmptyReason _affinityChartEmptyReason;
+		private readonly ChartFitText _kineticsFitText;
+		private readonly ChartFitText _affinityFitText;
 
 		public DashboardSensorgramsViewModel(DashboardElementGuiStateModel guiState, KineticsAffinityModel model, EvaluationCurveChartViewModel sampleChartViewModel, EvaluationPointChartViewModel affinityChartViewModel, MarkerAssignmentViewModel affinityMarkerAssignmentViewModel, IDashboardSensorgramsViewModelCallback callback, string evalItemName, IHelpManager help, KineticsAffinityFeatureAvailability featureAvailability, IExpectedRmaxViewModel expectedRmaxViewModel, IShowRmaxExpectedAndExtraCurvesSynchronizer showRmaxExpectedAndExtraCurvesSynchronizer)
 			: base(guiState, DashboardDisplayNames.DisplayName(guiState.Identifier), evalItemName, help)
 		{
 			_model = model;
+			// The two texts follow the same rules and differ only in the fit model they describe.
+			_kineticsFitText = new ChartFitText(model, seriesModel => seriesModel.CurrentFitModelKinetics);
+			_affinityFitText = new ChartFitText(model, seriesModel => seriesModel.CurrentFitModelAffinity);
 			_callback = callback;
 			_showRmaxExpectedAndExtraCurvesSynchronizer = showRmaxExpectedAndExtraCurvesSynchronizer;
 			ExpectedRmaxViewModel = expectedRmaxViewModel;
@@ -122,60 +127,9 @@
 			}
 		}
 
-		public string FitValuesKinetics
-		{
-			get
-			{
-				// With no selected series, the text is empty and no empty-chart reason is shown.
-				if (_model.LastSelectedSeriesModel == null)
-					return string.Empty;
-
-				// A non-None empty reason takes priority over the fit results of the current
-				// kinetics fit model.
-				return KineticsChartEmptyReason != ChartEmptyReason.None 
-					? ChartEmptyReasonTexts.GetText(KineticsChartEmptyReason) 
-					: FitValues(_model.LastSelectedSeriesModel.CurrentFitModelKinetics);
-			}
-		}
-
-		public string FitValuesAffinity
-		{
-			get
-			{
-				if (_model.LastSelectedSeriesModel == null)
-					return string.Empty;
-
-				return AffinityChartEmptyReason != ChartEmptyReason.None 
-					? ChartEmptyReasonTexts.GetText(AffinityChartEmptyReason) 
-					: FitValues(_model.LastSelectedSeriesModel.CurrentFitModelAffinity);
-			}
-		}
-
-		private ChartEmptyReason KineticsChartEmptyReason
-		{
-			get => _kineticsChartEmptyReason;
-			set
-			{
-				// Change notifications fire only on a real change, even though PopulateCharts
-				// assigns this property on every redraw.
-				if (value == _kineticsChartEmptyReason)
-					return;
-				_kineticsChartEmptyReason = value;
-				UpdateFitMessageDisplay();
-			}
-		}
-
-		private ChartEmptyReason AffinityChartEmptyReason
-		{
-			get => _affinityChartEmptyReason;
-			set
-			{
-				if (value == _affinityChartEmptyReason)
-					return;
-				_affinityChartEmptyReason = value;
-				UpdateFitMessageDisplay();
-			}
-		}
+		public string FitValuesKinetics => _kineticsFitText.Text;
+
+		public string FitValuesAffinity => _affinityFitText.Text;
 
 		public bool IsAffinityXAxisLogarithmicScale
 		{
@@ -259,14 +213,6 @@
 
 		public bool IsLockable => _model.GxPFeature.IsLockable;
 
-		private static string FitValues(FitModel fitModel)
-		{
-			// If the display text is null or empty, the result falls back to a message built from
-			// the fit results' message and missing parameters.
-			var info = FitModelDisplayTexts.GetFittedFitInfoForDisplay(fitModel);
-			return string.IsNullOrEmpty(info) ? FitModelMessageTexts.GetText(fitModel.Results.Message, fitModel.Results.MissingParameters) : info;
-		}
-
 		/// <summary>
 		///  Clears all chart curves
 		/// </summary>
@@ -274,6 +220,13 @@
 		{
 			SampleChartViewModel.ClearChart();
 			AffinityChartViewModel.ClearChart();
+
+			// The stored reasons explained the drawing that is now gone. The texts change only if
+			// there was a reason to drop, so they are raised only then.
+			var kineticsReasonDropped = _kineticsFitText.ClearDrawing();
+			var affinityReasonDropped = _affinityFitText.ClearDrawing();
+			if (kineticsReasonDropped || affinityReasonDropped)
+				UpdateFitMessageDisplay();
 		}
 
 		public void ExcludeDataUpdated()
@@ -322,7 +275,8 @@
 
 		public void UpdateFitMessageDisplay()
 		{
-			// Both getters recompute their text from the model on each read, so raising both names
+			// Both getters recompute their text on each read, from the selected series and from
+			// the empty reason if it was stored for that series. Raising both names therefore
 			// refreshes the two text displays.
 			RaisePropertyChanged(() => FitValuesAffinity);
 			RaisePropertyChanged(() => FitValuesKinetics);
@@ -355,11 +309,20 @@
 
 		public void PopulateCharts(SeriesViewModel seriesViewModel, EvaluationCurveChartViewModel residualsChart, EvaluationCurveChartViewModel referencesChart)
 		{
-			// Each assignment may raise the fit-text notifications through the empty-reason
-			// setters. The affinity chart is drawn with the current log-scale, steady-state,
-			// extrapolation and Rmax toggle values.
-			KineticsChartEmptyReason = seriesViewModel.DisplaySamplesFitsAndResiduals(SampleChartViewModel, residualsChart, referencesChart, seriesViewModel.Model.IsAffinityRangeVisible, _model.IsExcludedDataShown, _model.IsCurveMarkersShown, false);
-			AffinityChartEmptyReason = seriesViewModel.DisplayAffinitySamplesAndFits(AffinityChartViewModel, referencesChart, _model.IsExcludedDataShown, _model.IsCurveMarkersShown, IsAffinityXAxisLogarithmicScale, ShowSteadyStateAffinityLine, ExtrapolateAffinityCurves, ShowRmaxExpectedAndExtraCurves);
+			// The affinity chart is drawn with the current log-scale, steady-state, extrapolation
+			// and Rmax toggle values.
+			var kineticsEmptyReason = seriesViewModel.DisplaySamplesFitsAndResiduals(SampleChartViewModel, residualsChart, referencesChart, seriesViewModel.Model.IsAffinityRangeVisible, _model.IsExcludedDataShown, _model.IsCurveMarkersShown, false);
+			var affinityEmptyReason = seriesViewModel.DisplayAffinitySamplesAndFits(AffinityChartViewModel, referencesChart, _model.IsExcludedDataShown, _model.IsCurveMarkersShown, IsAffinityXAxisLogarithmicScale, ShowSteadyStateAffinityLine, ExtrapolateAffinityCurves, ShowRmaxExpectedAndExtraCurves);
+
+			// Both reasons are stored before the texts are raised, so no reader sees one chart's
+			// new reason next to the other chart's old one. The locals make sure that both calls
+			// run even if the first one already reports a change.
+			var selectedSeriesModel = _model.LastSelectedSeriesModel;
+			var kineticsDrawingChanged = _kineticsFitText.SetDrawing(selectedSeriesModel, kineticsEmptyReason);
+			var affinityDrawingChanged = _affinityFitText.SetDrawing(selectedSeriesModel, affinityEmptyReason);
+			if (kineticsDrawingChanged || affinityDrawingChanged)
+				UpdateFitMessageDisplay();
+
 			// The ranges are refreshed only after the new curves are drawn, and then both charts
 			// reset their view unless the user has zoomed.
 			SampleChartRanges.Update();
@@ -395,5 +358,75 @@
 			UpdateFitMessageDisplay();
 			UpdateSampleChartRanges();
 		}
+
+		/// <summary>
+		/// The text beside one chart: the fit results of the selected series, or the reason why
+		/// the chart is empty. A reason is kept together with the series that was selected when
+		/// the chart was drawn, and it is ignored while any other series is selected.
+		/// </summary>
+		private sealed class ChartFitText
+		{
+			private readonly KineticsAffinityModel _model;
+			private readonly Func<SeriesModel, FitModel> _getCurrentFitModel;
+			private SeriesModel _drawnSeriesModel;
+			private ChartEmptyReason _emptyReason = ChartEmptyReason.None;
+
+			public ChartFitText(KineticsAffinityModel model, Func<SeriesModel, FitModel> getCurrentFitModel)
+			{
+				_model = model;
+				_getCurrentFitModel = getCurrentFitModel;
+			}
+
+			public string Text
+			{
+				get
+				{
+					// With no selected series, the text is empty and no empty-chart reason is shown.
+					var selectedSeriesModel = _model.LastSelectedSeriesModel;
+					if (selectedSeriesModel == null)
+						return string.Empty;
+
+					// A non-None reason takes priority over the fit results, but only for the
+					// series it was stored for.
+					var isReasonValid = _emptyReason != ChartEmptyReason.None && ReferenceEquals(selectedSeriesModel, _drawnSeriesModel);
+					return isReasonValid
+						? ChartEmptyReasonTexts.GetText(_emptyReason)
+						: FitValues(_getCurrentFitModel(selectedSeriesModel));
+				}
+			}
+
+			/// <summary>
+			/// Stores the outcome of a redraw. Returns true if the series or the reason differs
+			/// from the previous drawing.
+			/// </summary>
+			public bool SetDrawing(SeriesModel seriesModel, ChartEmptyReason emptyReason)
+			{
+				if (ReferenceEquals(seriesModel, _drawnSeriesModel) && emptyReason == _emptyReason)
+					return false;
+
+				_drawnSeriesModel = seriesModel;
+				_emptyReason = emptyReason;
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets the last drawing. Returns true if a reason was dropped.
+			/// </summary>
+			public bool ClearDrawing()
+			{
+				var hadReason = _emptyReason != ChartEmptyReason.None;
+				_drawnSeriesModel = null;
+				_emptyReason = ChartEmptyReason.None;
+				return hadReason;
+			}
+
+			private static string FitValues(FitModel fitModel)
+			{
+				// If the display text is null or empty, the result falls back to a message built
+				// from the fit results' message and missing parameters.
+				var info = FitModelDisplayTexts.GetFittedFitInfoForDisplay(fitModel);
+				return string.IsNullOrEmpty(info) ? FitModelMessageTexts.GetText(fitModel.Results.Message, fitModel.Results.MissingParameters) : info;
+			}
+		}
 	}
 }
